Interrupted updates start from scratch. While the client downloads changed resources, the persistent files.txt is only replaced after every file has arrived. If the connection drops or the app closes part way, the next start compares against the old list. Every file is offered and downloaded again, including the ones already written to disk. On large updates over a weak mobile connection, players can get stuck re-downloading the same first files.

Each finished file should count as done immediately, so a retried update only asks for what is still missing. Saved list files must stay in their current format.

Today the flow in OnRequestFilesFinished builds needUpdateFileList by comparing the remote files.txt with the persistent one, and DownAllAssets fetches those names one by one. Each file is written with WriteAllBytes. The persistent list itself is only touched by SaveFile, which Downloaded calls once the loop has finished. When NetError trips inside the loop, the coroutine does a yield break. The comment there says exactly what follows: the old version and file list stay on disk, and the next run compares against them again. The bytes already written are kept, but nothing records that they are current. So the next comparison still sees the old value for those names and queues them again.

A small case shows the waste. Say the local list holds a|h1|100, b|h2|200 and c|h3|300, and the remote list holds a|h1'|100, b|h2'|200, c|h3|300 and d|h4|400. needUpdateFileList becomes a, b, d, and the prompt is built from allsize 700. Suppose a arrives and b fails. Today the retry sees the same local list, queues a, b, d again, and prompts for 700 bytes once more. What I want is for the retry to queue only b and d and prompt for 600. That should happen because the local list already carries a|h1'|100.

The cheapest correct record is the remote line itself. The comparison goes through Util.ToDictionary on both lists. The size loop matches needUpdateFileList against the first '|' field of each remote line, so the dictionary key is probably that first field. If I copy the remote line for a finished file verbatim into the local list, its value has to come out equal to the remote value on the next run, whatever ToDictionary treats as the value. That keeps the stored format untouched: files.txt stays a list of lines in the same shape the server sends. I considered keeping a separate progress file of finished names. That would add a second stored format and a second thing to reconcile, while the existing list already expresses "this file is at this version".

To do that I need the remote line for each name after the prompt has been accepted. OnRequestFilesFinished already has updateLines, so I keep a field, netFileLines, that maps the first '|' field of each remote line to the whole line. It is built right after the split. DownAllAssets runs later from the dialog callback, on the same instance, so the field is filled by then. Each time a file has been written, the loop calls a new RecordDownloadedFile with the name. That method reads the persistent list and swaps in the remote line for every local line with the same first field. If no such line exists, it appends the remote line, which covers new names like d. Other lines stay as they are and in their order. If the name has no remote line, for example if ToDictionary normalises keys differently, the method does nothing. In that case the run behaves as it does today.

Rewriting files.txt after each file introduces a new risk. A crash in the middle of a write could leave a truncated list, and a truncated list is worse than a stale one because OnRequestFilesFinished would then see many names as new. So the rewrite goes through a temporary file. The full list is written to outFile plus ".tmp", then the old files.txt is deleted and the temporary one is moved into place. A cut during the temporary write leaves the old list intact, and a later write simply overwrites the partial temporary file. The only fragile moment is between the delete and the move. In that window files.txt is missing and the temporary file holds a complete, newer list.

That window matters because CopyVerFileToSD would otherwise seed files.txt again from streaming assets, and all progress would be lost. PrepareLoadFile also decides whether to compare versions and wipe PlayerPrefs by checking File.Exists(outFile) before CopyVerFileToSD runs. So the restore belongs at the very top of PrepareLoadFile. When files.txt is missing and the temporary file exists, the temporary file is moved back. Both the PlayerPrefs check and the seeding then behave as if the write had finished. I only restore when files.txt is missing, because a temporary file next to an existing list may be a partial write and must not win.

The temporary path is a static property computed from outFile at each use, not another static initialised from GameConsts.PersistentDataPath. The tests reassign the private outFile through reflection to point into their own folder. A separately fixed path would leave the temporary file outside that folder, and the restore would never find it.

The final save should follow the same pattern. SaveFile() currently deletes files.txt and then writes fileText straight into it, which has the same truncation risk, just once per update. It now writes fileText to the temporary path through the existing SaveFile(string, string) overload, which also creates the directory, and then moves it over files.txt. The content is still fileText verbatim, so the saved list after a completed update is the same as today. The return value is still true.

The version file is deliberately left alone until Downloaded. That keeps the second version field different from the remote one while any file is still outstanding, so LoadFile keeps fetching files.txt on every start until the update really completes. One more case: if every file arrives but the app dies before Downloaded runs, the next start fetches files.txt, finds every entry matching, computes allsize 0, and calls Downloaded directly. That saves the version and the full list without downloading anything. Today the same situation downloads everything again.

Some cases are worth thinking through. Names skipped by IsUnderPersistentPath are never recorded, so they remain queued just as now. Duplicate names in the local list are all replaced with the remote line rather than collapsed, so I don't change the list's shape beyond the updated entries. Names that exist locally but were dropped remotely stay in the partial list until Downloaded replaces it with fileText, which matches the current end state. The PlayerPrefs wipe compares only the version.txt files, and I don't change the persistent one during the loop. If the remote version changes again between attempts, the mixed list is still compared value by value, so only files whose remote line differs are fetched.

Other text also has to be corrected. The header comment should say that finished downloads are recorded as they complete. The comment under NetError in DownAllAssets claims the old file list stays on disk, which becomes false. It should say that the list now carries the finished files, and that only the version stays old.

A test should pin down the resume behaviour. After a simulated failure on the second of three files, files.txt should contain the remote line for the first file and the old lines for the others. A second pass through OnRequestFilesFinished should then queue only the remaining names with the reduced size. A second test should place only files.txt.tmp in the persistent folder, run PrepareLoadFile's setup, and check that files.txt comes from the temporary file and not from streaming assets. A third should check that the list saved after a full update is byte-for-byte fileText and that no temporary file is left behind.

@@ -7,6 +7,9 @@
  * saved. The shared fields carry data between these steps: LoadFile sets downloadVer and
  * OnRequestFilesFinished sets fileText, and Downloaded writes both. Callback is invoked once,
  * either when both fields match or after the download finishes.
+ * Each finished download is also recorded in the persistent files.txt straight away, using the
+ * remote line for that file, so an update that stops part way resumes with only the files that
+ * are still missing or changed. The version is still saved only by Downloaded.
  */
 using UnityEngine;  
   
@@ -31,6 +34,15 @@
 	/// </summary>
 	static string outFile = GameConsts.PersistentDataPath + "files.txt";
 	public static string outVerFile = GameConsts.PersistentDataPath + "version.txt";
+
+	/// <summary>
+	/// Temporary copy used while files.txt is rewritten. It follows outFile, so it stays next to
+	/// the list even when outFile is reassigned.
+	/// </summary>
+	static string OutFileTemp
+	{
+		get { return outFile + ".tmp"; }
+	}
 	
 	public StartGameView view;
 	
@@ -44,6 +56,12 @@
 	string[] localVer;
 
 	string fileText;
+
+	/// <summary>
+	/// The remote files.txt line for each name, kept from OnRequestFilesFinished so that every
+	/// finished download can be recorded in the persistent files.txt right away.
+	/// </summary>
+	Dictionary<string, string> netFileLines;
 	string[] streamingLocalVer;
 
 	// Use this for initialization
@@ -98,6 +116,13 @@
  
 	IEnumerator PrepareLoadFile(HTTPRequest request, HTTPResponse response)
 	{
+		// A list left only in the temporary file means a rewrite was cut off after the old
+		// files.txt was deleted. That list is newer than the seed in streaming assets, so it is
+		// put back before anything below checks for files.txt.
+		if (!File.Exists(outFile) && File.Exists(OutFileTemp))
+		{
+			File.Move(OutFileTemp, outFile);
+		}
  
 		// An existing persistent files.txt means an earlier run seeded the data. If the first
 		// version field bundled in streaming assets differs from the persisted one (for example
@@ -200,6 +225,15 @@
 
 		string[] localLines = System.IO.File.ReadAllLines(outFile);
 		string[] updateLines = fileText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// After an interrupted update the local list already holds the remote line for every file
+		// that finished, so those entries compare equal below and are not queued again.
+		netFileLines = new Dictionary<string, string>();
+		for (int i = 0; i < updateLines.Length; i++)
+		{
+			string name = updateLines[i].Split(new char[] { '|' })[0];
+			netFileLines[name] = updateLines[i];
+		}
 			 
 		// Dictionaries from the remote and local lists are compared by key, and a name is queued
 		// when its key is new or its value differs from the local one.
@@ -328,8 +362,9 @@
 
             if (NetError(request))
             {
-                // Stopping here skips Downloaded, so the old version and file list stay on disk
-                // and the next run compares against them again; files already written are kept.
+                // Stopping here skips Downloaded, so the old version stays on disk and the next
+                // run fetches files.txt again. Files already written are kept and are already
+                // recorded in the local list, so only the remaining ones are queued then.
                 yield break;
             }
 
@@ -338,6 +373,8 @@
 				Directory.CreateDirectory(localFileDir);
 			}
 			System.IO.File.WriteAllBytes(localfile, request.Response.Data);
+			// Recording the file as soon as it is written lets an interrupted update skip it.
+			RecordDownloadedFile(files[i]);
             yield return new WaitForEndOfFrame();
         }
 
@@ -359,6 +396,71 @@
 		}
 		string fullPath = Path.GetFullPath(localfile);
 		return fullPath.StartsWith(basePath, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Replaces every entry for one finished file in the persistent files.txt with the remote
+	/// line, or appends the remote line when the file is new, so that the next comparison in
+	/// OnRequestFilesFinished treats the file as up to date.
+	/// </summary>
+	private void RecordDownloadedFile(string name)
+	{
+		string remoteLine;
+		if (netFileLines == null || !netFileLines.TryGetValue(name, out remoteLine))
+		{
+			return;
+		}
+
+		List<string> lines = new List<string>();
+		bool replaced = false;
+		if (File.Exists(outFile))
+		{
+			foreach (string line in File.ReadAllLines(outFile))
+			{
+				if (line.Split(new char[] { '|' })[0] == name)
+				{
+					lines.Add(remoteLine);
+					replaced = true;
+				}
+				else
+				{
+					lines.Add(line);
+				}
+			}
+		}
+		if (!replaced)
+		{
+			lines.Add(remoteLine);
+		}
+
+		WriteLocalFileList(lines);
+	}
+
+	/// <summary>
+	/// Writes the list to the temporary file first and then moves it over files.txt, so an
+	/// interruption leaves either the old list or a complete new one (see PrepareLoadFile).
+	/// </summary>
+	private void WriteLocalFileList(List<string> lines)
+	{
+		string localFileDir = Path.GetDirectoryName(outFile);
+		if (!Directory.Exists(localFileDir))
+		{
+			Directory.CreateDirectory(localFileDir);
+		}
+		File.WriteAllLines(OutFileTemp, lines.ToArray());
+		ReplaceLocalFileList();
+	}
+
+	/// <summary>
+	/// Moves a fully written temporary list over files.txt.
+	/// </summary>
+	private static void ReplaceLocalFileList()
+	{
+		if (File.Exists(outFile))
+		{
+			File.Delete(outFile);
+		}
+		File.Move(OutFileTemp, outFile);
 	}
 
 	private void Downloaded()
@@ -533,12 +635,12 @@
   
 	bool SaveFile()
 	{
-		if(File.Exists(outFile)){
-			File.Delete(outFile);
-		}
-		// The old list is deleted and fileText, the files.txt last fetched from the server,
-		// becomes the new local baseline.
-		return SaveFile(fileText, outFile);
+		// fileText, the files.txt last fetched from the server, becomes the new local baseline.
+		// It is written to the temporary file first and then moved over the old list, so an
+		// interruption never leaves a truncated files.txt.
+		SaveFile(fileText, OutFileTemp);
+		ReplaceLocalFileList();
+		return true;
 	}
 
 	bool SaveFile(string fileText, string filename)
